Refreshing an existing OrgOperationLimitsSettings view can leave it wrong: a limit the server no longer reports keeps its old value, and that stale number goes back to the server with the next update. After a refresh every limit should match the response, with null for any limit that is absent, even if the caller had set one locally. Callers also cannot tell which limits they have altered since loading. They should be able to ask with HasChangedLimits(), get the property names from GetChangedLimits(), and go back to the last reported limits with RevertChangedLimits(). What an update sends and returns stays as it is.

The problem sits in PopulateFromSchemaObject. Each of the five limits is copied only when its Specified flag is set, and there is no branch for the case where the flag is off. The comment above those lines says so openly: the field keeps its earlier value, which is null on a new object. For a fresh view that is harmless, because null is exactly what an absent limit should be.

It stops being harmless when the same instance is filled a second time. The header says schema data also arrives from UpdateViewData after a GET, so a refresh runs these lines on a view that already holds numbers. Whatever the response leaves out survives from the previous load, and the view ends up as a mixture of two server states. Nothing on the object tells the caller which limit is fresh and which is left over.

Take a view that loads with QueuedOperationsPerOrg at 10 and OperationsPerUser at 5. Later the server answers with OperationsPerUser at 8 and with QueuedOperationsPerOrgSpecified false. Under the present lines the view then holds 8 and 10. Under the new ones it holds 8 and null, which is what the response says.

The leftover 10 matters beyond display. GetSchemaObject builds its result from the current property values, and a limit is marked absent only when it is null. So the stale 10 goes out in the next PUT as if somebody had chosen it. A caller who refreshes, alters one limit and saves can therefore set another limit without ever touching it. With null in its place the limit is marked as absent again.

The second gap is related. A view holds only the current number for each limit, so once a property is set, the number the server gave is gone. A caller cannot ask whether there is anything to save, and cannot go back without another GET. This becomes more pressing once a refresh really replaces everything, because a local value for an unreported limit survives today by accident and will no longer do so. Somebody who is about to refresh should have a way to see what they would lose.

I solve both from one idea: the view remembers what the server last reported for each limit, next to the current value. Populating sets the reported value first, through a small helper that turns a flag and a number into a nullable integer, and then copies it into the current field. That removes the conditional copies, and the two values are always equal straight after a load.

The smallest alternative is to add an else branch to each conditional and set the field to null. That cures the stale value but leaves the caller blind to their own changes. Another is to record changes in the setters with a flag per limit. I prefer comparing values, because a flag would still say changed after someone sets 5 to 6 and then back to 5, and it would need clearing in several places. A comparison has nothing to keep in step.

I also consider keeping the whole schema object from the last response instead of five extra fields. That object is mutable and carries much more than the limits, and the view would then depend on nobody else altering it. Five nullable integers are plain values and they match how the class already stores its state. They carry no AddedIn attribute, since they describe this view and not a version of the API.

GetChangedLimits returns the property names in the order in which the limits are declared, and HasChangedLimits simply asks whether that list is empty. The comparison is the ordinary one on nullable integers, so null against null is equal, null against 4 differs, and 0 against null differs too. The last case is important, because here null means not present on the wire and must not be confused with zero.

As an example, a view loads with ConsolesPerVmLimit at 2 and the caller sets it to 4. Today the 2 is lost at that moment. With the new members GetChangedLimits gives one name, ConsolesPerVmLimit, and RevertChangedLimits puts the 2 back, after which the list is empty. If the caller clears the limit to null instead, that counts as a change as well, and it reverts the same way.

A view made from only an href, or with no arguments, has never been loaded, so all its reported values are null. Any limit set on it counts as changed, which is a fair answer, because the server has reported nothing to this object. Reverting such a view clears its limits. I make the comparison and the revert go through the public properties, which are virtual, so that a subclass overriding one is judged by the value it actually exposes.

UpdateServerData needs a decision but no new behaviour. It returns a new view built from the reply, and its comment says that this instance keeps its values from before the update. I leave that alone, so after a successful save the old instance still lists its changes until it is refreshed, while the returned one starts from the reply. Moving the reported values on the old instance would make it half updated, so I state the rule in the comment instead. The description of the refresh also needs a sentence on absent limits and on lost local values.

For existing users the shape of the class stays compatible: the five properties keep their names and types, and the new members are additions. OrgsAndOrgSettings.cs holds a view of this type, obtains it through SchemaConvertable.ConvertFromSchemaObject and turns it back with GetSchemaObject. That conversion probably creates a fresh instance each time, in which case an absent limit is null there both before and after. The one difference an existing caller can notice is the refresh itself, which now clears what the response omits.

Tests should populate one instance twice, the second time with a flag off, and pin that the limit becomes null and that the schema object built afterwards marks it as absent. One case should set an unreported limit locally, populate again and expect null. Others should cover a change to a number, to null and to zero, a change that is undone by hand, the order of the names, and a revert on both a loaded and a never loaded view. All of it can run on schema objects alone if the base class accepts a null client, which still has to be checked.

@@ -5,8 +5,13 @@
  * GetSchemaObject turns the current property values back into a schema object, which
  * UpdateServerData sends with a PUT. The five limits are nullable integers, and null means the
  * value is not present on the wire rather than zero.
+ *
+ * Next to each current limit the view remembers the value the server last reported. The two are
+ * equal right after a load and drift apart when a caller sets a property, which is how
+ * GetChangedLimits finds local changes and RevertChangedLimits takes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -37,23 +42,30 @@
             var schemaObject = (OrgOperationLimitsSettingsType)schemaObjectData;
 
 
-            // A limit is copied only when its Specified flag is set. When the flag is not set, the
-            // field keeps its earlier value, which is null on a new object. For example,
-            // QueuedOperationsPerOrgSpecified false leaves QueuedOperationsPerOrg as it was.
-            if(schemaObject.QueuedOperationsPerOrgSpecified) 
-                this._queuedOperationsPerOrg = schemaObject.QueuedOperationsPerOrg;
-            
-            if(schemaObject.QueuedOperationsPerUserSpecified) 
-                this._queuedOperationsPerUser = schemaObject.QueuedOperationsPerUser;
-            
-            if(schemaObject.OperationsPerUserSpecified) 
-                this._operationsPerUser = schemaObject.OperationsPerUser;
-            
-            if(schemaObject.ConsolesPerVmLimitSpecified) 
-                this._consolesPerVmLimit = schemaObject.ConsolesPerVmLimit;
-            
-            if(schemaObject.OperationsPerOrgSpecified) 
-                this._operationsPerOrg = schemaObject.OperationsPerOrg;
+            // Every limit is taken from the schema object. When its Specified flag is not set, the
+            // limit becomes null, even if this view held a value for it before. For example,
+            // QueuedOperationsPerOrgSpecified false turns an earlier QueuedOperationsPerOrg of 10
+            // into null. The reported value is kept as well, so that later changes made by the
+            // caller can be found and reverted.
+            this._reportedQueuedOperationsPerOrg = ReadLimit(
+                schemaObject.QueuedOperationsPerOrgSpecified, schemaObject.QueuedOperationsPerOrg);
+            this._queuedOperationsPerOrg = this._reportedQueuedOperationsPerOrg;
+
+            this._reportedQueuedOperationsPerUser = ReadLimit(
+                schemaObject.QueuedOperationsPerUserSpecified, schemaObject.QueuedOperationsPerUser);
+            this._queuedOperationsPerUser = this._reportedQueuedOperationsPerUser;
+
+            this._reportedOperationsPerUser = ReadLimit(
+                schemaObject.OperationsPerUserSpecified, schemaObject.OperationsPerUser);
+            this._operationsPerUser = this._reportedOperationsPerUser;
+
+            this._reportedConsolesPerVmLimit = ReadLimit(
+                schemaObject.ConsolesPerVmLimitSpecified, schemaObject.ConsolesPerVmLimit);
+            this._consolesPerVmLimit = this._reportedConsolesPerVmLimit;
+
+            this._reportedOperationsPerOrg = ReadLimit(
+                schemaObject.OperationsPerOrgSpecified, schemaObject.OperationsPerOrg);
+            this._operationsPerOrg = this._reportedOperationsPerOrg;
             
             // Runs after every field has been assigned, so the hook sees the complete state that
             // was just loaded.
@@ -76,6 +88,12 @@
         private Nullable<int> _queuedOperationsPerOrg;
 
         /// <summary>
+        /// The value the server last reported for QueuedOperationsPerOrg. Only
+        /// PopulateFromSchemaObject writes it; null means not reported, or never loaded.
+        /// </summary>
+        private Nullable<int> _reportedQueuedOperationsPerOrg;
+
+        /// <summary>
         /// Gets or sets the maximum number of queued long runing operations per Org, allowed by the system
         /// </summary>
         [AddedIn("This field have been added in version 5.11 of the API.", "5.11")]
@@ -96,6 +114,11 @@
         private Nullable<int> _queuedOperationsPerUser;
 
         /// <summary>
+        /// The value the server last reported for QueuedOperationsPerUser.
+        /// </summary>
+        private Nullable<int> _reportedQueuedOperationsPerUser;
+
+        /// <summary>
         /// Gets or sets the maximum number of queued long running operations pere User, allowed by the system.
         /// </summary>
         [AddedIn("This field have been added in version 5.11 of the API.", "5.11")]
@@ -116,6 +139,11 @@
         private Nullable<int> _operationsPerUser;
 
         /// <summary>
+        /// The value the server last reported for OperationsPerUser.
+        /// </summary>
+        private Nullable<int> _reportedOperationsPerUser;
+
+        /// <summary>
         /// Gets or sets the maximum number of concurrent operations, allowed by the system to run on the same entity per user
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -136,6 +164,11 @@
         private Nullable<int> _consolesPerVmLimit;
 
         /// <summary>
+        /// The value the server last reported for ConsolesPerVmLimit.
+        /// </summary>
+        private Nullable<int> _reportedConsolesPerVmLimit;
+
+        /// <summary>
         /// Gets or sets The maximum number of simultaneous interactive VM console sessions.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -156,6 +189,11 @@
         private Nullable<int> _operationsPerOrg;
 
         /// <summary>
+        /// The value the server last reported for OperationsPerOrg.
+        /// </summary>
+        private Nullable<int> _reportedOperationsPerOrg;
+
+        /// <summary>
         /// Gets or sets the maximum number of concurrent operations, allowed by the system to run on the same entity per organization
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -171,6 +209,68 @@
             }
         }
         
+
+        /// <summary>
+        /// Tells whether any limit differs from the value the server last reported for it.
+        /// </summary>
+        /// <returns>true if GetChangedLimits would return at least one name</returns>
+        public bool HasChangedLimits()
+        {
+            return GetChangedLimits().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the limits that differ from the values the server last
+        /// reported, in the order in which the properties are declared.
+        ///
+        /// Null and zero are different values here. On a view that was never loaded, every limit
+        /// that has been set counts as changed.
+        /// </summary>
+        /// <returns>The names, or an empty array if nothing has changed</returns>
+        public string[] GetChangedLimits()
+        {
+            var names = new List<string>();
+            AddIfChanged(names, "QueuedOperationsPerOrg", QueuedOperationsPerOrg, this._reportedQueuedOperationsPerOrg);
+            AddIfChanged(names, "QueuedOperationsPerUser", QueuedOperationsPerUser, this._reportedQueuedOperationsPerUser);
+            AddIfChanged(names, "OperationsPerUser", OperationsPerUser, this._reportedOperationsPerUser);
+            AddIfChanged(names, "ConsolesPerVmLimit", ConsolesPerVmLimit, this._reportedConsolesPerVmLimit);
+            AddIfChanged(names, "OperationsPerOrg", OperationsPerOrg, this._reportedOperationsPerOrg);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Sets every limit back to the value the server last reported, without a network call.
+        /// On a view that was never loaded this clears all limits.
+        /// </summary>
+        public void RevertChangedLimits()
+        {
+            QueuedOperationsPerOrg = this._reportedQueuedOperationsPerOrg;
+            QueuedOperationsPerUser = this._reportedQueuedOperationsPerUser;
+            OperationsPerUser = this._reportedOperationsPerUser;
+            ConsolesPerVmLimit = this._reportedConsolesPerVmLimit;
+            OperationsPerOrg = this._reportedOperationsPerOrg;
+        }
+
+        private static void AddIfChanged(List<string> names, string name, Nullable<int> current, Nullable<int> reported)
+        {
+            // Two nulls are equal, and null differs from every number, zero included.
+            if (current != reported)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Turns a schema value and its Specified flag into a nullable limit.
+        /// </summary>
+        private static Nullable<int> ReadLimit(bool specified, int value)
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Every call builds a new schema object from the current property values. Each nullable
@@ -257,6 +357,10 @@
         ///
         /// Copies the populated properties from the returned object to this object (if an object was returned).
         ///
+        /// Every limit ends up as the server reported it, and a limit missing from the response
+        /// becomes null. Limits set on this view since the last load are lost; HasChangedLimits
+        /// tells beforehand whether there are any.
+        ///
         /// Does not modify the href, type or client properties if nothing is returned.
         /// </summary>
         ///
@@ -306,7 +410,8 @@
             }
             // Returns a new view built from the server reply, and this instance keeps its values
             // from before the update. Callers who want the server's stored limits should use the
-            // returned object.
+            // returned object. The reported values of this instance stay as they are too, so it
+            // still lists the limits it has just sent as changed until it is refreshed.
             return new OrgOperationLimitsSettings(response, Client);
         }
 
